The attribute, equipment, mount, god head and skill tests read the screen or the client's models right after a click and stop there. A result that only the client holds passes today, even if the server never kept it and a player would lose it on the next load. We want these tests to check that a worn helmet, a mount advance, a god head unlock or advance and a learned skill still stand once the data is fetched again or the panel is reopened. They should also check that a refused star-up costs no diamonds. All present checks must stay.

The tests play through the HUD and read their results from two places, the texts in the view and the client's own models. Both sit on the client. When the helmet test sees 青铜头盔 in the slot and finds item 20101 gone from the bag, it knows that the client believes the piece is worn. It does not know that the server does, because nothing in that test fetches the state again after the click.

The same gap runs through the other tests. The god head advance ends on Lv.2 and 750 diamonds straight after the click, the mount advance waits until the bag shows none of item 31000, and the learned skill is read from UserModel.Instance.Skills as soon as it turns into 1001. A client that updated itself ahead of the reply, and then ignored a refusal, could satisfy all of these.

The means to close the gap is already in use. SetUser writes a field on the server, calls RequestUserInfo and waits a second, so the second half of it is exactly the reload I need. I move that half into ReloadUser and let SetUser call it, which leaves SetUser doing the same two things in the same order. ReloadBag does the equivalent with PackageModel.Instance.GetBag.

Some results are not plain user fields, or at least I have no property on UserModel to read them from: the worn helmet's name, the mount's tier and its progress. For those I close the attribute panel with its Btn_Close and open it again from the HUD. Reopen waits until the old view is either disposed or no longer active, since I do not want to rest on which of the two happens when a player closes their own panel. Without that wait, Open could find the old view and hand it straight back.

Signing in a second time as the same player would be a stronger proof, but it depends on how the login treats an existing name, and it would make every case slower. Asking the server object directly is another option, but the tests only ever write fields through it, and I would have to assume a way of reading them. Reloading and reopening stay with what a player does.

Reopening only proves something if the panel takes fresh values when it opens, so that gets its own case. The server's hp is 4321 when the panel first opens, and the text has to start with 生命4321. Then only the server's field changes, to 8765, and the reopened panel has to start with 生命8765. A panel that kept its first texts would still read 4321 and fail there, which tells a reader why the other reopening cases cannot be trusted either.

For the helmet I split opening the panel with the piece in the bag, and wearing it, into two helpers, because two tests now need them. The existing test keeps its checks: one recommended entry, the new name, the empty bag lookup and the higher power. It gains a second bag lookup after a reload. The new case remembers the worn name and the power, reopens the panel and expects both again, so a bonus that existed only in the client's sum would show up as a different number.

The mount needs more care because its outcome is random. The comment in the present test gives a tier-up a 30% chance; otherwise only the progress moves. AdvanceMountOnce holds the present wait for either outcome, together with the check on 5/5. The new case then looks at which way it went and expects 坐骑2阶 or 坐骑1阶 accordingly, so neither branch is left with nothing to compare.

Take an advance that only adds progress. Under the present lines, a bag count of 0 and a progress text other than 进阶进度：0 are enough. Under the new ones that progress text is remembered, the player returns to the panel, closes and reopens it, and the artifact view has to show the same text again, with the consume line at 0/5. After a tier-up I compare only the name, because I do not know what progress or cost the second tier starts with.

The environment variable for the start level is set and cleared around the login with a finally. A second test now needs the same thing, and copying that would invite someone to forget the clearing, so LoginAtLevel holds it. The explanation about other logins in the same process moves with it. The existing mount test also reloads the bag and expects 0 of item 31000 before it goes on to the buy dialog, so a count that had dropped only on the client would come back as 5 and fail.

On the god head side, the unlock steps stand twice today, once in OpenGodHead and once in the advance test, and only the first waits for Lv.1. UnlockGodHead now serves both, so the advance test also waits for the unlock before it sets the star on the server. That is a slightly stricter start, and it removes the chance of writing the star before the god head exists. The new unlock case reopens the panel, expects Lv.1 again and enters a god head view at 0/100.

The advance shows the money side well. The player starts with 1000 diamonds, and the present line accepts 750 as the client counts them. If the server had charged nothing, that line would still pass as long as the client had done the subtraction; after a reload the value would be 1000 and the new line would fail. Clicking the god head tab again, which the test already relies on to bring in the 10 stars, then has to leave the level at Lv.2.

The star-up that opens the buy dialog is named for sending nothing, yet it looks only at the progress text and the controller's exp. A purchase that went out by mistake would probably show in the diamonds first. I reload before reading the starting amount, so that a late update from the unlock cannot be mistaken for a cost, and reload again at the end to compare. The amount itself is not written down, because the check is only that it does not move.

For skills, the refused entry 2001 has to leave the list empty after a reload as well, and 1001 has to be the only skill after one, with Slot1 still at Lv.1. The price of all this is time: each reload waits a second and each reopening a little more. What still has to be checked is that nothing left on screen after wearing the helmet or raising the mount's tier gets in the way of Btn_Close. The present mount test already clicks Btn_Advance on the panel straight after a tier-up, so it probably does not.

@@ -30,7 +30,23 @@
         static void SetUser(string key, JToken value)
         {
             Game.Server.SetUserField(UserModel.Instance.Uid, key, value);
+            ReloadUser();
+        }
+
+        /// <summary>
+        /// Fetches the player's fields from the server again, so that what a test reads afterwards
+        /// is what the server keeps and not what the client worked out for itself.
+        /// </summary>
+        static void ReloadUser()
+        {
             UserModel.Instance.RequestUserInfo();
+            Player.Wait(1);
+        }
+
+        /// <summary>Fetches the bag from the server again, for the same reason as ReloadUser.</summary>
+        static void ReloadBag()
+        {
+            PackageModel.Instance.GetBag();
             Player.Wait(1);
         }
 
@@ -59,6 +75,18 @@
         /// Game.Click.
         /// </summary>
         static void Click(Component view, string path) { Game.Click(view.transform.FindChild(path)); Player.Wait(1); }
+
+        /// <summary>
+        /// Closes the player's own attribute panel and opens it again from the HUD. The old view
+        /// must be gone or hidden first, or Open would find it and return it unchanged. The panel
+        /// that comes back is on its first tab.
+        /// </summary>
+        static AttributeView Reopen(HUDView hud, AttributeView view)
+        {
+            Game.Click(view.Btn_Close);
+            Assert.True(Game.WaitFor(() => view.IsDisposed || !view.gameObject.activeInHierarchy));
+            return Open<AttributeView>(hud.Btn_Attribut);
+        }
 
         [Fact]
         public void MyAttributesShowTheServersValues()
@@ -76,14 +104,34 @@
         }
 
         [Fact]
-        public void WearingAChosenPieceShowsItWornAndRaisesThePower()
-        {
-            HUDView hud = Game.Login();
-            // Requests the bag and waits until item 20101, the piece that will be worn, is in it.
+        public void TheReopenedPanelShowsTheServersLaterValues()
+        {
+            HUDView hud = Game.Login();
+            Game.Server.SetUserField(UserModel.Instance.Uid, "hp", 4321);
+            var view = Open<AttributeView>(hud.Btn_Attribut);
+            Assert.StartsWith("生命4321 ", Text(view, "Stats"));
+            // The second value is set on the server only, while the panel is open. The other tests
+            // that reopen the panel rely on it not keeping its first texts.
+            Game.Server.SetUserField(UserModel.Instance.Uid, "hp", 8765);
+            view = Reopen(hud, view);
+            Assert.True(Game.WaitFor(() => Text(view, "Stats").StartsWith("生命8765 ")));
+            Assert.Equal(hud.Txt_Name.text, Text(view, "Name"));
+        }
+
+        /// <summary>
+        /// Requests the bag, waits until item 20101, the piece that WearHelmet wears, is in it, and
+        /// opens the attribute panel.
+        /// </summary>
+        static AttributeView OpenWithHelmetInBag(HUDView hud)
+        {
             PackageModel.Instance.GetBag();
             Assert.True(Game.WaitFor(() => PackageModel.Instance.GetItemByItemId(20101) != null));
-            var view = Open<AttributeView>(hud.Btn_Attribut);
-            string power = Text(view, "Power");
+            return Open<AttributeView>(hud.Btn_Attribut);
+        }
+
+        /// <summary>Wears the recommended helmet and waits until the panel names it.</summary>
+        static void WearHelmet(AttributeView view)
+        {
             Click(view, "Equips/helmet");
             // Exactly one entry in the equipment dialog may show the recommend marker, because
             // Single throws on none or on several.
@@ -91,10 +139,37 @@
             item.name = "Recommended";
             Game.Click(item.Btn_Select);
             Assert.True(Game.WaitFor(() => Text(view, "Equips/helmet/Name").StartsWith("青铜头盔")));
+        }
+
+        [Fact]
+        public void WearingAChosenPieceShowsItWornAndRaisesThePower()
+        {
+            HUDView hud = Game.Login();
+            var view = OpenWithHelmetInBag(hud);
+            string power = Text(view, "Power");
+            WearHelmet(view);
             // Once worn, the piece leaves the bag, and the power text, parsed as an int, must rise
             // above its earlier value.
             Assert.Null(PackageModel.Instance.GetItemByItemId(20101));
             Assert.True(int.Parse(Text(view, "Power")) > int.Parse(power));
+            // The server's bag must not bring the piece back.
+            ReloadBag();
+            Assert.Null(PackageModel.Instance.GetItemByItemId(20101));
+        }
+
+        [Fact]
+        public void AWornPieceIsStillWornWhenThePanelIsReopened()
+        {
+            HUDView hud = Game.Login();
+            var view = OpenWithHelmetInBag(hud);
+            WearHelmet(view);
+            // A second lets the panel settle before its texts are remembered.
+            Player.Wait(1);
+            string worn = Text(view, "Equips/helmet/Name");
+            string power = Text(view, "Power");
+            view = Reopen(hud, view);
+            Assert.True(Game.WaitFor(() => Text(view, "Equips/helmet/Name") == worn));
+            Assert.Equal(power, Text(view, "Power"));
         }
 
         [Fact]
@@ -125,27 +200,48 @@
             // must follow it.
             Assert.Equal("坐骑2阶 Lv.2", dialog.Txt_Name.text);
             Assert.True(Game.WaitFor(() => Text(view, "Artifact/Name") == "坐骑2阶"));
-        }
-
-        [Fact]
-        public void AtItsUnlockLevelTheMountAdvancesFromItsTabWithTheBagsMaterialsUntilTheyRunOut()
-        {
-            // Sets level 20 for this login only. The finally clears it so other logins in the same
-            // process start at the default level.
-            System.Environment.SetEnvironmentVariable("HUNTER_START_LEVEL", "20");
-            HUDView hud;
-            try { hud = Game.Login(); }
+            // The server's fields must not take the tier back.
+            ReloadUser();
+            Assert.Equal("坐骑2阶", Text(view, "Artifact/Name"));
+        }
+
+        /// <summary>
+        /// Logs in a player who starts at the given level. The level is set for this login only: the
+        /// finally clears it so other logins in the same process start at the default level.
+        /// </summary>
+        static HUDView LoginAtLevel(int level)
+        {
+            System.Environment.SetEnvironmentVariable("HUNTER_START_LEVEL", level.ToString());
+            try { return Game.Login(); }
             finally { System.Environment.SetEnvironmentVariable("HUNTER_START_LEVEL", null); }
-            var view = Open<AttributeView>(hud.Btn_Attribut);
-            Click(view, "Tabs/mount");
-            Assert.Equal("坐骑1阶", Text(view, "Artifact/Name"));
-            var artifact = Open<ArtifactView>(view.Btn_Advance);
+        }
+
+        /// <summary>
+        /// Advances a first-tier mount once with the materials in the bag and waits until they are
+        /// used up and the outcome shows.
+        /// </summary>
+        static void AdvanceMountOnce(AttributeView view, ArtifactView artifact)
+        {
             // The consume line must read 5 of the 5 needed materials.
             Assert.Equal("消耗坐骑进阶丹：5/5", artifact.Txt_Consume.text);
             Game.Click(artifact.Btn_Advance);
             // A tier-up (a 30% chance) goes back to the attribute panel; otherwise the progress grows.
             Assert.True(Game.WaitFor(() => PackageModel.Instance.GetItemNumById(31000, true) == 0
                 && (artifact.Txt_Progress.text != "进阶进度：0" || Text(view, "Artifact/Name") == "坐骑2阶")));
+        }
+
+        [Fact]
+        public void AtItsUnlockLevelTheMountAdvancesFromItsTabWithTheBagsMaterialsUntilTheyRunOut()
+        {
+            HUDView hud = LoginAtLevel(20);
+            var view = Open<AttributeView>(hud.Btn_Attribut);
+            Click(view, "Tabs/mount");
+            Assert.Equal("坐骑1阶", Text(view, "Artifact/Name"));
+            var artifact = Open<ArtifactView>(view.Btn_Advance);
+            AdvanceMountOnce(view, artifact);
+            // The materials must be gone from the server's bag too.
+            ReloadBag();
+            Assert.Equal(0, PackageModel.Instance.GetItemNumById(31000, true));
             // On a tier-up the artifact view is no longer active, so it is reopened from the
             // attribute panel before the second click.
             if (!artifact.gameObject.activeSelf)
@@ -157,24 +253,78 @@
             Assert.StartsWith("缺少坐骑进阶丹×", Object.FindObjectOfType<AttrBuyItemDialog>().Txt_Content.text);
         }
 
-        /// <summary>
-        /// Unlocks the god head from its tab, waits for Lv.1, then enters the god head view through
-        /// the EnterBtn under GodHead. Each caller starts from a new login, so the unlock runs once
-        /// for each player.
-        /// </summary>
-        static GodHeadView OpenGodHead(HUDView hud)
+        [Fact]
+        public void AMountAdvanceIsKeptWhenThePanelIsReopened()
+        {
+            HUDView hud = LoginAtLevel(20);
+            var view = Open<AttributeView>(hud.Btn_Attribut);
+            Click(view, "Tabs/mount");
+            var artifact = Open<ArtifactView>(view.Btn_Advance);
+            AdvanceMountOnce(view, artifact);
+            Player.Wait(1);
+            // The outcome is random, so the test notes which one it got and expects that one again.
+            bool tierUp = !artifact.gameObject.activeSelf;
+            string name = tierUp ? "坐骑2阶" : "坐骑1阶";
+            string progress = artifact.Txt_Progress.text;
+            Assert.Equal(name, Text(view, "Artifact/Name"));
+            // Only a tier-up leaves the artifact view by itself.
+            if (!tierUp)
+                Click(artifact, "Btn_Return");
+            view = Reopen(hud, view);
+            Click(view, "Tabs/mount");
+            Assert.True(Game.WaitFor(() => Text(view, "Artifact/Name") == name));
+            artifact = Open<ArtifactView>(view.Btn_Advance);
+            // Without a tier-up the progress is all the player got for the five materials.
+            if (!tierUp)
+            {
+                Assert.True(Game.WaitFor(() => artifact.Txt_Progress.text == progress));
+                Assert.Equal("消耗坐骑进阶丹：0/5", artifact.Txt_Consume.text);
+            }
+        }
+
+        /// <summary>
+        /// Opens the attribute panel, unlocks the god head from its tab and waits for Lv.1. Each
+        /// caller starts from a new login, so the unlock runs once for each player.
+        /// </summary>
+        static AttributeView UnlockGodHead(HUDView hud)
         {
             var view = Open<AttributeView>(hud.Btn_Attribut);
             Click(view, "Tabs/godhead");
             Click(view, "GodHead/UnlockBtn");
             Assert.True(Game.WaitFor(() => Text(view, "GodHead/Level") == "Lv.1"));
+            return view;
+        }
+
+        /// <summary>Enters the god head view through the EnterBtn under GodHead.</summary>
+        static GodHeadView EnterGodHead(AttributeView view)
+        {
             return Open<GodHeadView>(view.transform.FindChild("GodHead/EnterBtn").GetComponent<Button>());
         }
 
+        /// <summary>Unlocks the god head of a newly logged in player and enters its view.</summary>
+        static GodHeadView OpenGodHead(HUDView hud) { return EnterGodHead(UnlockGodHead(hud)); }
+
+        [Fact]
+        public void AnUnlockedGodHeadIsStillUnlockedWhenThePanelIsReopened()
+        {
+            HUDView hud = Game.Login();
+            var view = UnlockGodHead(hud);
+            view = Reopen(hud, view);
+            Click(view, "Tabs/godhead");
+            // No second unlock: the level is there and the god head can be entered at once.
+            Assert.True(Game.WaitFor(() => Text(view, "GodHead/Level") == "Lv.1"));
+            var god = EnterGodHead(view);
+            Assert.Equal("0/100", god.Txt_Progress.text);
+        }
+
         [Fact]
         public void AShortStarUpOpensTheBuyDialogAndSendsNothing()
         {
             var god = OpenGodHead(Game.Login());
+            // The diamonds are read after a reload, so nothing the unlock did can arrive later and
+            // look like a cost of the star-up.
+            ReloadUser();
+            var diamond = UserModel.Instance.Diamond;
             // With auto-buy off, a star-up without stones opens the buy dialog naming one stone.
             // After a second, neither the progress text nor the controller's exp has moved from
             // zero.
@@ -184,6 +334,9 @@
             Player.Wait(1);
             Assert.Equal("0/100", god.Txt_Progress.text);
             Assert.Equal(0, GodHeadController.Instance.GodHead.godHood.exp);
+            // Opening the dialog is only an offer: the server must not have charged for the stone.
+            ReloadUser();
+            Assert.Equal(diamond, UserModel.Instance.Diamond);
         }
 
         [Fact]
@@ -204,9 +357,7 @@
             // Gives the player 1000 diamonds and reloads them into the client, to fund the
             // auto-buy below.
             SetUser("diamond", 1000);
-            var view = Open<AttributeView>(hud.Btn_Attribut);
-            Click(view, "Tabs/godhead");
-            Click(view, "GodHead/UnlockBtn");
+            var view = UnlockGodHead(hud);
             // The star is set directly on the server after unlocking. Clicking the tab again is
             // what the test expects to bring 10 stars into view.
             Game.Server.SetGodHeadField(UserModel.Instance.Uid, "star", 10);
@@ -222,6 +373,12 @@
             // diamonds going down to 750, 250 were spent.
             Assert.True(Game.WaitFor(() => Text(view, "GodHead/Level") == "Lv.2" && !god.gameObject.activeSelf));
             Assert.Equal(750, UserModel.Instance.Diamond);
+            // The server must have charged the same 250, and the tab, clicked again as above, must
+            // still show the new level.
+            ReloadUser();
+            Assert.Equal(750, UserModel.Instance.Diamond);
+            Click(view, "Tabs/godhead");
+            Assert.Equal("Lv.2", Text(view, "GodHead/Level"));
         }
 
         [Fact]
@@ -317,8 +474,15 @@
             Click(detail, "MartialList/Grid/2001");
             Assert.Equal(3, detail.transform.FindChild("MartialList/Grid/2001").GetComponent<MartialItem>().ItemState);
             Assert.Empty(UserModel.Instance.Skills);
+            // The server must not have learned the refused skill either.
+            ReloadUser();
+            Assert.Empty(UserModel.Instance.Skills);
             Click(detail, "MartialList/Grid/1001");
             Assert.True(Game.WaitFor(() => UserModel.Instance.Skills.SequenceEqual(new[] { 1001 })));
+            Assert.Equal("Lv.1", Text(detail, "Slots/Slot1/Level"));
+            // The learned skill must come back from the server and stay in its slot.
+            ReloadUser();
+            Assert.Equal(new[] { 1001 }, UserModel.Instance.Skills.ToArray());
             Assert.Equal("Lv.1", Text(detail, "Slots/Slot1/Level"));
             Click(detail, "Slots/Slot1");
             Assert.True(detail.transform.FindChild("MartialState").gameObject.activeSelf);
